The waypoint camera dialog makes it hard to compare presets. The only way to move to another preset is to find it in the scrolling list, and every pick is written straight to the waypoint, so after trying a few the designer has to remember which one was set before.

It should be possible to step forward and back through the presets, going round at either end, with the list following the selection. It should also be possible to leave the dialog with the waypoint's earlier preset put back. The dialog may grow by one button row. Done keeps its meaning.

The dialog edits the waypoint live. A click on a list row assigns waypoint.CameraPresetType at once, and the only button that closes the dialog is Done, which ends the edit and destroys the component. Nothing remembers what the waypoint had when the dialog opened. Someone who opens it out of curiosity and clicks three rows has replaced the old preset, and the way back is to recall its name and find it again.

It is worse when the waypoint starts on Auto, Custom or Route. Start takes those three names out of the list, so once any row is clicked there is no row that leads back to the starting value. The header comment says this filtering is intended, so I do not want to put them in the list. Remembering the starting value and offering a way to restore it covers that case without changing what can be picked.

The second need is browsing. Choosing a camera angle is a matter of looking at one, then the next, then going back. With only the list, each comparison means finding another row, and the row click is ignored while scrollView.BlockButtonsForScroll is true. A pair of step buttons outside the scroll view gives a fixed place to press. I considered arrow keys, but the course designer probably has its own keyboard handling, and the scroll blocking suggests touch input matters here, so on-screen buttons are the safer choice.

For the starting value I read waypoint.CameraPresetType in Start. The course designer adds this component and assigns waypoint right afterwards, and Unity calls Start later than that, so the waypoint is in place by then. Awake would be too early, because it runs inside AddComponent. Cancel writes the value back only if it differs from the current one, so opening the dialog and cancelling straight away never touches the property. That matters because the setter may do more than store a value.

Stepping works on the index of the current name in cameraPresetsList. With five entries and the last one selected, index 4, Next gives (4 + 1 + 5) % 5, which is 0, and Previous from index 0 gives (0 - 1 + 5) % 5, which is 4. The awkward case is a waypoint on Auto, Custom or Route, where IndexOf returns -1. Next would land on 0 by luck, but Previous would compute (-1 - 1 + 5) % 5, which is 3, and skip the last entry. So a missing name is handled separately: Next starts at the first entry and Previous at the last.

The list has to follow, or a step could select a row that is scrolled out of sight. The code already scrolls to the selection once, guarded by scrollView.scrolledToSelection. Clearing that flag after a step makes the next GUI pass run the same scroll again and set the flag, so no second scrolling routine is needed. Row clicks leave the flag alone, since a clicked row is in view already and moving the list under the pointer would be irritating. The comment beside that block speaks only of the first scroll, so it needs to mention stepping too. I assume ScrollToSelectedString can be called more than once; that still has to be checked in ScrollView.

On layout, Cancel fits on the bottom row. Done sits at the right edge, one boxContentsWidth wide, and the dialog is two of those plus five margins, so a button of the same width at the left edge leaves three margins between them. The step buttons need a row of their own, so the height goes from nine to ten button rows. The help label and Done are both placed from the bottom of the box, so they move down together and open the space under the list. The course designer collects dialogBoxRect among its control boxes, and since the rect is computed from the same height, the new row is covered as well. Whether the taller box fits the smallest supported screen should be checked.

Closing now happens from two buttons, so the focus clearing, the notification and the DestroyImmediate move into one method in the same order as today. Cancel returns right after closing, so the pass does not go on to draw Done on a destroyed component. If ending the edit throws, the surrounding catch still logs it, and by then the old preset has been restored.

Concretely, take a waypoint that opens on Custom, where the designer clicks one row and then regrets it. Under the present lines Done is the only exit and the waypoint keeps the clicked preset. With the new ones Cancel sets it to Custom again and ends the edit. If a custom view carries data of its own, whether that survives the detour depends on Waypoint and is worth checking by hand. The new captions go through TextManager.GetText like the row captions, so they probably want translation entries; the Done caption stays a plain string.

A test should pin down stepping from the first, last and an unlisted preset, in both directions. It should also check that Cancel after several changes leaves the starting value, that Done leaves the last one chosen, and that both end the edit and remove the component. By eye, I would confirm that the list moves after a step and then scrolls freely again.

@@ -2,7 +2,9 @@
  * Picks the camera preset of one waypoint from a scrollable list built from the CameraPresetTypes
  * names, leaving out Auto, Custom and Route. A click maps the name back through Enum.Parse, unless
  * the scroll view is blocking buttons during a scroll. On the first draw the list scrolls to the
- * current preset. Done tells the course designer to end camera editing and removes this component.
+ * current preset. Previous and Next step through the same list, wrapping at the ends, and scroll it
+ * to the new selection. Done tells the course designer to end camera editing and removes this
+ * component. Cancel does the same after putting back the preset the waypoint had at the start.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 {
 	public Waypoint waypoint;
 	private List<String> cameraPresetsList;
+	// The preset the waypoint had when the dialog opened, put back by Cancel.
+	private CameraPresetTypes initialPreset;
 
 	private ScrollView scrollView = new ScrollView();
 	public Rect dialogBoxRect = new Rect();
@@ -22,6 +26,8 @@
 		cameraPresetsList.Remove("Auto");
 		cameraPresetsList.Remove("Custom");
 		cameraPresetsList.Remove("Route");
+
+		initialPreset = waypoint.CameraPresetType;
 	}
 
 	void OnDestroy() {
@@ -37,7 +43,7 @@
 			float left = marginSize;
 			float top = marginSize;			
 			float dialogWidth = boxContentsWidth * 2 + marginSize * 5;
-			float dialogHeight = 9 * (buttonHeight + marginSize) + 12 * marginSize;
+			float dialogHeight = 10 * (buttonHeight + marginSize) + 12 * marginSize;
 			dialogBoxRect = new Rect(left, top, dialogWidth, dialogHeight);
 			GUI.Box(dialogBoxRect, TextManager.GetText("Waypoint ") + waypoint.number + TextManager.GetText(" Camera: ") + waypoint.CameraPresetType, UIUtils.BoxStyle);
 
@@ -57,32 +63,74 @@
 			float buttonTop = 0;
 			foreach (String cameraPreset in cameraPresetsList) {
 				if(GUI.Button(new Rect(buttonLeft + marginSize, buttonTop, boxContentsWidth * 1.92f, buttonHeight), TextManager.GetText(cameraPreset), !String.Equals(cameraPreset, waypoint.CameraPresetType.ToString()) ? UIUtils.ListButtonStyle : UIUtils.ListButtonStyleSelected) && !scrollView.BlockButtonsForScroll) {
-						waypoint.CameraPresetType = (CameraPresetTypes)Enum.Parse(typeof(CameraPresetTypes), cameraPreset);
+						SelectPreset(cameraPreset);
 				}
 				buttonTop += buttonHeight + marginSize;
 			}
 
 			GUI.EndScrollView();
 			
-			// The flag is set after the first scroll so later frames do not pull the list back to
-			// the selection.
+			// The flag is set after each scroll so later frames do not pull the list back to
+			// the selection. StepPreset clears it to bring the new selection into view.
 			if(!scrollView.scrolledToSelection) {
 				scrollView.ScrollToSelectedString(cameraPresetsList, waypoint.CameraPresetType.ToString(), (int)buttonHeight);
 				scrollView.scrolledToSelection = true;
 			}
+
+			// Previous and Next
+			buttonLeft = left + marginSize;
+			buttonTop = listTop + listHeight + 2 * marginSize;
+			if(GUI.Button(new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight), TextManager.GetText("Previous"), UIUtils.ButtonStyle)) {
+				StepPreset(-1);
+			}
+			buttonLeft = left + dialogWidth - boxContentsWidth - marginSize;
+			if(GUI.Button(new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight), TextManager.GetText("Next"), UIUtils.ButtonStyle)) {
+				StepPreset(1);
+			}
 			
 			GUI.Label(new Rect(listLeft, top + dialogHeight - buttonHeight * 5 - marginSize, listWidth, buttonHeight * 4), TextManager.GetText("For each point of the route, camera can be set to show the horse and rider from different sides and angles. You can present your design from the best view points. In the game, camera must be set to 'Route' from the camera button on the right."), UIUtils.LabelStyle);
 
+			// Cancel
+			buttonLeft = left + marginSize;
+			buttonTop = top + dialogHeight - buttonHeight - marginSize;
+			if(GUI.Button(new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight), TextManager.GetText("Cancel"), UIUtils.ButtonStyle)) {
+				if(waypoint.CameraPresetType != initialPreset) {
+					waypoint.CameraPresetType = initialPreset;
+				}
+				CloseDialog();
+				return;
+			}
+
 			// Done
 			buttonLeft = left + dialogWidth - boxContentsWidth - marginSize;
-			buttonTop = top + dialogHeight - buttonHeight - marginSize;
 			if(GUI.Button(new Rect(buttonLeft, buttonTop, boxContentsWidth, buttonHeight), "Done", UIUtils.ButtonStyle)) {
-				UIUtils.ClearKeyboardFocus();
-				EndEditWaypoint();
-				// Removed at once, after the course designer has been told editing ended.
-				DestroyImmediate(this);
+				CloseDialog();
 			}
 		} catch(Exception e) {Debug.Log(e);}
+	}
+
+	void SelectPreset(String cameraPreset) {
+		waypoint.CameraPresetType = (CameraPresetTypes)Enum.Parse(typeof(CameraPresetTypes), cameraPreset);
+	}
+
+	void StepPreset(int step) {
+		int count = cameraPresetsList.Count;
+		int index = cameraPresetsList.IndexOf(waypoint.CameraPresetType.ToString());
+		if(index < 0) {
+			// Auto, Custom and Route are not listed, so stepping enters the list at its near end.
+			index = step > 0 ? 0 : count - 1;
+		} else {
+			index = (index + step + count) % count;
+		}
+		SelectPreset(cameraPresetsList[index]);
+		scrollView.scrolledToSelection = false;
+	}
+
+	void CloseDialog() {
+		UIUtils.ClearKeyboardFocus();
+		EndEditWaypoint();
+		// Removed at once, after the course designer has been told editing ended.
+		DestroyImmediate(this);
 	}
 
 
